The ADIF import goes wrong when a field's value holds text that looks like a tag or like the record separator, as free-text comments or notes easily can. Today the text is cut at every separator it contains, and every tag-like piece of text is read as a field. A comment mentioning another station's call can then replace the contact's real call, and a separator inside a comment splits one contact in two. Each value should be read as exactly the number of characters its tag declares, so that nothing inside a value is mistaken for structure.

At present ParseAdif first cuts the whole text with Regex.Split on the separator pattern from Constants.fkg(). It then hands each piece to ParseFields, which runs FieldPattern.Matches over the piece and turns the matches into dictionary entries. The declared length is used only to decide how much text after a tag to take as the value. It is never used to decide where the next tag may start. Both steps therefore treat the text as if it had no values at all. Structure is found wherever the patterns happen to match, including in the middle of a value.

That is the cause of both symptoms. Take a record such as <call:4>W1AW<comment:14>see <call:2>XX<band:3>20m followed by a separator. ParseFields sees three tags at the top level and one more inside the comment. The comment gets the fourteen characters "SEE <CALL:2>XX". The embedded <call:2> is also matched, and because a repeated field keeps its last value, the call becomes XX. The contact is then grouped under whatever entity XX guesses to, and the real station disappears from the Calls list. If the comment instead contained the separator text, Regex.Split would cut there. The tail of the comment would start a new record, which is dropped if it lacks a call. The band field after it would fall into that orphan piece, so the real contact would get no band.

The fix is to read the text the way the format is meant to be read, in one forward pass. From the current position I look for the next field tag and the next separator. Whichever comes first decides what happens. A separator closes the current record and opens a new one. A tag yields a field, and the position then jumps past the tag and past exactly the declared number of characters. Anything inside a value is consumed with it and never looked at again. With the example above, the comment swallows "see <call:2>XX", the next tag found is <band:3>, and the record ends up with call W1AW, band 20M and comment "SEE <CALL:2>XX".

I considered two smaller fixes. One keeps Regex.Split and only filters out FieldPattern matches whose index falls inside a previously read value. That fixes the stray call, but not the separator inside a value, because the split has already happened before any length is known. The other pre-scans for separators while honouring lengths and then splits. That is the same forward pass done twice. A single loop that produces the record dictionaries directly is simpler. ParseAdif then just iterates over those dictionaries instead of strings, and its per-record logic stays exactly as it is.

The separator pattern moves into a compiled static Regex next to FieldPattern. It keeps the same source and the IgnoreCase option the split used, so the split stays case-insensitive. The header case keeps its present meaning. Text before the first separator still becomes a record of its own, and it is still dropped only because it has no call field. Text after the last separator, or the whole text when there is none, still becomes the final record, as the trailing piece of Regex.Split did.

When a separator and a tag match at the same index, the separator wins. A field tag with an unparsable length is still ignored, as before, and reading resumes right after the tag. Matching now starts at an arbitrary offset through Regex.Match with a start position. Because FieldPattern is only ever asked for the next tag after the current position, a tag that begins inside a value is simply never reached.

Progress has to be guaranteed so the loop cannot stall. After a separator I advance by its length, or by one if it ever matches empty. After a tag I advance to at least one character past the tag's start, even for a zero-length value. A declared length that is negative would have made the old Substring call throw. Clamping it at zero costs nothing, in case FieldPattern's length group ever admits a sign.

One behaviour changes on malformed input, and I want it explicit. Previously a declared length was clamped to the end of the split piece, so an overlong value stopped at the separator. Now the length is authoritative, as the format intends, and it is clamped only to the end of the whole text. A declared 20 with 5 characters left in the file still takes 5, and a tag at the very end still adds no entry. But an overlong value in the middle now runs into the following record. I accept that, because honouring the declared length is the whole point. I update the comments that described clamping to the record's end and the split, along with the file's header summary.

Values are still trimmed and upper-cased, keys are still lower-cased, and the dictionaries keep StringComparer.OrdinalIgnoreCase. FirstValue, GuessEntity, BandFromFrequency and the counting in ParseAdif therefore see the same shapes as before. For well-formed input with no tag-like text inside values, the resulting BandInfo is identical to today's.

Tests should cover several cases. A comment containing a call tag must leave the real call in place. A comment containing the separator must not split the contact, and the band after it must be kept. Header text must still be ignored. A missing final separator must still count the last contact. A zero-length value must not hang the loop. A value declared longer than the rest of the text must be clamped.

@@ -1,6 +1,7 @@
 /*
  * Stores a BandInfo summary as JSON under AppLog.LogFolder and builds one from ADIF text.
- * ParseAdif splits the text into records and reads each record's fields through FieldPattern. It
+ * ParseAdif reads the text tag by tag through FieldPattern, skips each value by its declared
+ * length and starts a new record at each separator found outside a value. It
  * groups each record that has a call under an entity, taken from the record or guessed from the
  * call's prefix. Each group gathers the distinct bands, modes and a few calls. Loading and saving
  * log failures, and a failed load gives an empty BandInfo.
@@ -20,6 +21,7 @@
 {
     private static readonly string LogPath = Path.Combine(AppLog.LogFolder, Constants.fkn());
     private static readonly Regex FieldPattern = new(Constants.fko(), RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex RecordSeparator = new(Constants.fkg(), RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     public static BandInfo LoadLog()
     {
@@ -56,12 +58,10 @@
     public static BandInfo ParseAdif(string adif)
     {
         BandInfo result = new();
-        // The split is case-insensitive. Text before the first separator, such as a header,
-        // becomes a record too and is dropped only because it lacks a call field.
-        string[] records = Regex.Split(adif, Constants.fkg(), RegexOptions.IgnoreCase);
-        foreach (string record in records)
-        {
-            Dictionary<string, string> fields = ParseFields(record);
+        // Separators are matched case-insensitively. Text before the first separator, such as a
+        // header, becomes a record too and is dropped only because it lacks a call field.
+        foreach (Dictionary<string, string> fields in ParseRecords(adif))
+        {
             // Records without a non-blank call are skipped and not counted in QsoCount.
             if (!fields.TryGetValue(Constants.ern(), out var call) || string.IsNullOrWhiteSpace(call))
             {
@@ -114,31 +114,55 @@
         return result;
     }
 
-    private static Dictionary<string, string> ParseFields(string record)
-    {
-        Dictionary<string, string> dictionary = new(StringComparer.OrdinalIgnoreCase);
-        foreach (Match item in FieldPattern.Matches(record))
-        {
-            // A field whose length does not parse as an integer is ignored.
+    private static List<Dictionary<string, string>> ParseRecords(string adif)
+    {
+        // Tags are read in order from the start. A separator ends the current record only when it
+        // comes before the next tag, so one inside a value is skipped along with the value.
+        List<Dictionary<string, string>> records = new();
+        Dictionary<string, string> current = new(StringComparer.OrdinalIgnoreCase);
+        int position = 0;
+        while (position < adif.Length)
+        {
+            Match item = FieldPattern.Match(adif, position);
+            Match separator = RecordSeparator.Match(adif, position);
+            if (separator.Success && (!item.Success || separator.Index <= item.Index))
+            {
+                records.Add(current);
+                current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                position = separator.Index + Math.Max(separator.Length, 1);
+                continue;
+            }
+
+            if (!item.Success)
+            {
+                break;
+            }
+
+            // A field whose length does not parse as an integer is ignored, and reading resumes
+            // right after its tag.
             string key = item.Groups[Constants.fkk()].Value.ToLowerInvariant();
+            int start = item.Index + item.Length;
+            position = Math.Max(start, item.Index + 1);
             if (!int.TryParse(item.Groups[Constants.fkl()].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var fieldLength))
             {
                 continue;
             }
 
-            // The value starts right after the matched tag. Its length is clamped to the record's
-            // end, so a declared 20 with 5 characters left takes 5. A tag at the very end adds no
-            // entry. Values are trimmed and upper-cased, and a repeated field keeps its last
-            // value.
-            int start = item.Index + item.Length;
-            if (start >= 0 && start < record.Length)
-            {
-                int length = Math.Min(fieldLength, record.Length - start);
-                dictionary[key] = record.Substring(start, length).Trim().ToUpperInvariant();
-            }
-        }
-
-        return dictionary;
+            // The value starts right after the tag and spans the declared length, clamped to the
+            // end of the text, so a declared 20 with 5 characters left takes 5. A tag at the very
+            // end adds no entry. Values are trimmed and upper-cased, and a repeated field keeps
+            // its last value. Reading resumes after the value, so tags inside it are never read.
+            if (start < adif.Length)
+            {
+                int length = Math.Min(Math.Max(fieldLength, 0), adif.Length - start);
+                current[key] = adif.Substring(start, length).Trim().ToUpperInvariant();
+                position = Math.Max(start + length, item.Index + 1);
+            }
+        }
+
+        // Text after the last separator, or all of it when there is none, is the final record.
+        records.Add(current);
+        return records;
     }
 
     private static string FirstValue(IReadOnlyDictionary<string, string> fields, params string[] keys)
